Listing the picture ids used by a screen case always mixes two kinds of reference: pictures on objects placed directly on the case, and pictures that belong to the keyboard and container types the case shows. A type shared by many cases has its pictures listed again for each of them, which buries the references that belong to the case itself. Callers should be able to ask for the case's own objects only, leaving out pictures that come from keyboard and container types. Existing calls must keep compiling and keep returning the full listing they return today.

GetAllUsedPictureId for one case gives its caller no say in what counts as a use. It takes the case, the switch and screen ids and the two lists, and it always follows the keyboards and containers found on the case. A keyboard holds no picture itself. Its Layout is collected, and that value later selects the keyboard type whose buttons hold the pictures. Containers work the same way. The result therefore mixes what the case places with what the shared types bring along.

The mixing matters because the two lists are appended to and never cleared, so a call per case builds a combined result. Suppose a keyboard type with Layout 3 has one button whose picture is 8, and ten cases each show one such keyboard. Picture 8 then enters the id list ten times, once per case, although there is a single place to correct it. Someone interested in what each case places has to separate those entries out afterwards.

The natural control point is the collection of layouts. Both allUsedParameterKeyboardTypes and allUsedContainerTypes start as null and are created only when a layout is found, and null already means that the later type passes are skipped. If the caller's choice is tested where the layouts are gathered, the lists stay null and the existing skip does the rest. I could test the choice in the type passes instead, but the layouts would then be gathered for nothing, and null would no longer be the one signal those passes rely on.

Another route is to let the caller remove the unwanted entries after the call, using the keyboard information in the user records. I don't favour it. The id list and the user list have to stay aligned, so each caller would need its own paired removal, and it would first build records only to throw them away. Leaving the references out at the source keeps the lists aligned with no extra work.

For the interface I prefer a second overload with a final bool over an optional parameter on the present method. The seven-argument signature stays exactly as it is and forwards with true, so source callers, already compiled callers and delegates built on it are all unaffected. The whole-machine scan goes screen by screen, and the logical check passes its result to FilterNonExistingPictureId, so a silent change in the default listing could make undefined pictures disappear from that check. Hence the full listing remains what one gets without asking. One flag covers keyboards and containers together, because the code treats them alike and the question is whether shared types count, not which sort.

Take a case with two keyboards of Layout 3 and one container of Layout 2. Today the gathered layouts are [3, 3] and [2], and both type passes can run. With true, or through the existing signature, that is still so. With false, both lists stay null, the type with Layout 3 is never searched, and picture 8 from the example above is not appended. A case with no keyboard and no container gives the same result with either value, since there is nothing to leave out.

A few edges follow. With false, stateMachine is never read, just as it isn't read today for a case without keyboards or containers. A case that shows only a keyboard appends nothing with false, which is a correct empty answer and not a failure, and entries from earlier calls stay in the lists. The comment beside the two null lists says that null means the case has none, which would no longer be the whole truth, so it has to mention the caller's choice as well.

A test should build one case holding a picture box, a keyboard and a container whose types have buttons with distinct picture ids. It should pin down that the existing signature and true give identical ids, that false gives only the picture box's id, and that both lists have equal length in every variant. A second call on the same lists with false should leave the earlier entries in place. It is also worth checking that false works with a null stateMachine, because that shows the types are really left alone.

@@ -6,6 +6,9 @@
  * always describe the same reference. FilterNonExistingPictureId depends on that alignment and
  * removes from both lists at the same index. GetAllUsedFontId chooses which state machine to scan
  * for fonts and passes the work to an overload that takes the XmlStateMachine itself.
+ * The pictures of a case include those of the keyboard and container types it shows. An overload of
+ * GetAllUsedPictureId can leave these shared types out, so that only the objects placed directly on
+ * the case are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,28 @@
     public partial class MMI {
         // Retourne tous les PictureId utilisés dans un XmlStateMachine donné, pour une page et un layout donné
         public static GigaTouchGlobal.RetCodes GetAllUsedPictureId(MMI pMMI, XmlStateMachine stateMachine, XmlStateMachine_SubScreenCase stateMachineCase, int switchId, int screenId, ref List<int> allUsedPictureIds, ref List<StateMachineObjectDefinition> allPictureIdUsers) {
+            // The full listing is the default: a picture used only by a keyboard or container type
+            // is still a picture that the case needs.
+            return GetAllUsedPictureId(pMMI, stateMachine, stateMachineCase, switchId, screenId, ref allUsedPictureIds, ref allPictureIdUsers, true);
+        }
+
+        /// <summary>
+        /// Lists the picture ids used by one screen case, with or without those that come from the
+        /// keyboard and container types shown on it. When includeKeyboardAndContainerTypes is true,
+        /// the buttons of these types are searched too, and their pictures are listed again for each
+        /// case that shows the type. When it is false, only the objects placed directly on the case
+        /// are listed, and stateMachine is not read.
+        /// </summary>
+        public static GigaTouchGlobal.RetCodes GetAllUsedPictureId(MMI pMMI, XmlStateMachine stateMachine, XmlStateMachine_SubScreenCase stateMachineCase, int switchId, int screenId, ref List<int> allUsedPictureIds, ref List<StateMachineObjectDefinition> allPictureIdUsers, bool includeKeyboardAndContainerTypes) {
             // Starts at Fail and becomes Ok only at the end of the guarded block, so a null
             // stateMachineCase, allUsedPictureIds or allPictureIdUsers returns Fail and leaves
             // both lists untouched. The lists are appended to and never cleared, so calling this
             // once per case builds a combined result across cases.
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Fail;
             // These two lists are created only when the case holds at least one keyboard or
-            // container. Staying null means there are none, and the later keyboard type and
-            // container type passes are then skipped without ever reading stateMachine.
+            // container and the caller wants their types included. Staying null means that there
+            // are none or that they are left out on request. In both situations the later keyboard
+            // type and container type passes are skipped without ever reading stateMachine.
             List<int> allUsedParameterKeyboardTypes = null;
             List<int> allUsedContainerTypes = null;
 
@@ -134,7 +151,9 @@
                     }
 
                     // Keyboards
-                    if (stateMachineCase.ParameterKeyboards != null) {
+                    // Without includeKeyboardAndContainerTypes no layout is collected, and the list
+                    // stays null, which is what makes the keyboard type pass further down skip.
+                    if (includeKeyboardAndContainerTypes && stateMachineCase.ParameterKeyboards != null) {
                         // A keyboard placed on the case gives no picture directly. Only its Layout
                         // is collected here, and that value is later used to choose the keyboard
                         // type definitions in stateMachine.Body whose buttons hold the pictures.
@@ -150,7 +169,8 @@
                     // Containers are handled like keyboards: only their Layout is gathered, to
                     // choose the container type definitions that the pass further down searches
                     // for pictures.
-                    if (stateMachineCase.Containers != null) {
+                    // They also follow includeKeyboardAndContainerTypes in the same way.
+                    if (includeKeyboardAndContainerTypes && stateMachineCase.Containers != null) {
                         for (int j = 0; j < stateMachineCase.Containers.Count; j++) {
                             if (allUsedContainerTypes == null) {
                                 allUsedContainerTypes = new List<int>();
